The rate limit provider's constructor states the same rules several times. The bounded queue setup appears twice with identical settings. The rule tying a token to its header's queue is spelled out in the header list, in the per-header count and again in the event wiring, where the same handler is also written twice. Changing the capacity, the full-queue policy or the header rule means finding every copy. Each rule should be stated once and the wiring should be easy to follow. Queues, keys, capacities, drop behaviour and which token feeds which queue must all stay exactly as they are.

The constructor does two jobs in the part I care about: it builds one bounded channel per key in AvailableTokens, and it hooks each token's TokenBecameAvailable event so that the token is written to the right channel. Both jobs are correct today. The trouble is that the rules behind them are repeated, and nothing but care keeps the copies in agreement.

The first repeated rule is the channel setup. The ApiKeyToken branch and the else branch each build a BoundedChannelOptions, set FullMode to DropWrite and call Channel.CreateBounded. Only the capacity differs. The explanation of why the capacity matches the token count sits in one branch only, so someone reading the other branch meets the same setting without the reason. One private helper that takes the token count gives both the setting and its explanation a single home.

The second repeated rule is how a token maps to a key. ClientUtils.ApiKeyHeaderToString is called once to collect the distinct headers, again inside the Count predicate for each header, and a third time in the wiring loop to compare against the channel's key. If one of those drifted, a channel could get the wrong capacity or never be fed. I want one helper that answers which key a token belongs to: the header string for an ApiKeyToken, and string.Empty for anything else. Every place that needs the key then asks it.

With that helper in place, collecting distinct headers and then counting each one is just a GroupBy. Each group carries its key and its members, so the capacity is the group's count. GroupBy compares strings with the same default equality as Distinct and yields groups in order of first appearance, so the keys go into the dictionary in the same order as today. I group container.Tokens directly, which means the pattern variable tokenContainer has no remaining purpose and the type test can stand alone.

The wiring loop is the most awkward piece. It walks every channel and, for each, every token, then branches on the token type and filters by key, with the same handler body in both arms. A token belongs to at most one channel, so the nested walk is really a lookup in disguise. Going through the tokens once and looking up the channel by key says that directly and leaves a single handler. I considered keeping the nested loops and only merging the two arms into one comparison, but that still makes the reader work out that the inner test matches once at most.

The lookup has to be TryGetValue and not the indexer. The type test is on the container, while the key rule is on each token, and the two can disagree: a container declared over a broader token type may hold ApiKeyToken instances. In that case the else branch creates only the string.Empty channel, and today such a token is silently left unhooked unless its header string equals that key. TryGetValue keeps exactly that outcome, whereas the indexer would throw from the constructor. For the same reason I do not drop the if/else and group every container by key, tempting as it is, because that would start creating header channels for those containers.

Take three ApiKeyToken instances whose header strings are "X-A", "X-A" and "X-B". Today uniqueHeaders holds two entries, the channels get capacities 2 and 1, and the nested loops make six comparisons to attach three handlers. ApiKeyHeaderToString runs fifteen times in total: three for the distinct list, six for the counts and six for the wiring. With grouping, there are two groups with counts 2 and 1, so the same two channels, and three lookups attach the same three handlers. The conversion runs six times. The saving is trivial at this scale; what matters is that the result is identical.

Now take a container of two tokens that are not ApiKeyToken. Today the else branch adds one channel of capacity 2 under string.Empty, and both tokens go through the unfiltered arm and feed it. Afterwards the else branch asks the helper for a channel with the same count, the key rule returns string.Empty for both tokens, and both lookups find that channel.

An empty container keeps its present treatment as well. With a TokenContainer of ApiKeyToken there are no groups, so no channels are added, just as an empty uniqueHeaders adds none. In the other branch a count of zero still reaches the BoundedChannelOptions constructor, so whatever the platform does with a zero capacity is unchanged. Each handler captures the channel found in its own iteration, so handlers cannot end up sharing the last channel.

Some comments need attention. The phrase about prioritizing newer requests over waiting ones does not describe DropWrite, which discards the incoming write when the channel is full, so I keep the accurate explanation and let that phrase go. The note that other tokens feed every channel also stops being true once the lookup replaces the outer loop, so it has to describe the single channel. The remark about the sender cast still holds and stays beside the cast.

Nothing public moves. The service registration builds this type through typeof(RateLimitProvider<>) and MakeGenericType, so the name and the single type parameter must stay, and both helpers are private and static. A test should pin the channel keys for tokens with shared and distinct headers, check that a raised event lands only in the channel for that token's header, and check that one write beyond capacity is dropped while the earlier tokens remain readable.

@@ -26,67 +26,36 @@
         }
 
         // check if we are using an ApiKeyToken implementation
-        if (container is TokenContainer<ApiKeyToken> tokenContainer)
+        if (container is TokenContainer<ApiKeyToken>)
         {
             // Tokens that share a header string share one channel. For example, three tokens on
             // two distinct headers give two channels.
-            string[] uniqueHeaders = tokenContainer.Tokens.Select(t => ClientUtils.ApiKeyHeaderToString(t.Header)).Distinct().ToArray();
-
-            foreach (string header in uniqueHeaders)
+            foreach (IGrouping<string, TTokenBase> headerTokens in container.Tokens.GroupBy(token => GetChannelKey(token)))
             {
-                // Queue up to the number of tokens for this header while prioritizing newer requests over waiting ones.
-                var channelOptions = new BoundedChannelOptions(tokenContainer.Tokens.Count(t => ClientUtils.ApiKeyHeaderToString(t.Header).Equals(header)))
-                {
-                    // Capacity equals the number of tokens on that header, so a channel can never
-                    // hold more than there are tokens. With DropWrite, a write to a full channel
-                    // is discarded and the writer is not blocked.
-                    FullMode = BoundedChannelFullMode.DropWrite
-                };
-
-                AvailableTokens.Add(header, Channel.CreateBounded<TTokenBase>(channelOptions));
+                AvailableTokens.Add(headerTokens.Key, CreateTokenChannel(headerTokens.Count()));
             }
         }
         else
         {
-            // Queue up to the number of tokens while prioritizing newer requests over waiting ones.
-            var channelOptions = new BoundedChannelOptions(container.Tokens.Count)
-            {
-                FullMode = BoundedChannelFullMode.DropWrite
-            };
-
             // Any container that is not a TokenContainer<ApiKeyToken> gets one channel under the
             // empty key. That is the default header GetAsync reads.
-            AvailableTokens.Add(string.Empty, Channel.CreateBounded<TTokenBase>(channelOptions));
+            AvailableTokens.Add(string.Empty, CreateTokenChannel(container.Tokens.Count));
         }
 
         // Populate the Availability Channels as tokens free up, after their configured delays
-        foreach (var availableToken in AvailableTokens)
+        foreach (TTokenBase token in container.Tokens)
         {
-            foreach (TTokenBase token in container.Tokens)
+            // An ApiKeyToken feeds only the channel keyed by its own header. Any other token
+            // feeds the single empty-key channel. A token whose key has no channel feeds none.
+            if (AvailableTokens.TryGetValue(GetChannelKey(token), out Channel<TTokenBase>? tokenChannel))
             {
-                // An ApiKeyToken feeds only the channel keyed by its own header. Any other token
-                // feeds every channel, which here is the single empty-key one.
-                if (token is ApiKeyToken apiKeyToken)
+                token.TokenBecameAvailable += (sender) =>
                 {
-                    if (ClientUtils.ApiKeyHeaderToString(apiKeyToken.Header) == availableToken.Key)
-                    {
-                        token.TokenBecameAvailable += (sender) =>
-                        {
-                            // The sender is cast back to TTokenBase, so the event must be raised
-                            // with the token itself as sender, or the cast throws.
-                            availableToken.Value.Writer.TryWrite((TTokenBase)sender);
-                        };
-                    }
-                }
-                else
-                {
-                    token.TokenBecameAvailable += (sender) =>
-                    {
-                        availableToken.Value.Writer.TryWrite((TTokenBase)sender);
-                    };
-                }
+                    // The sender is cast back to TTokenBase, so the event must be raised
+                    // with the token itself as sender, or the cast throws.
+                    tokenChannel.Writer.TryWrite((TTokenBase)sender);
+                };
             }
-
         }
     }
 
@@ -107,4 +76,22 @@
         // wait with an OperationCanceledException.
         return await availableTokenSource.Reader.ReadAsync(cancellation).ConfigureAwait(false);
     }
+
+    /// <summary>Gets the key of the channel the token belongs to.</summary>
+    private static string GetChannelKey(TTokenBase token) =>
+        token is ApiKeyToken apiKeyToken ? ClientUtils.ApiKeyHeaderToString(apiKeyToken.Header) : string.Empty;
+
+    /// <summary>Creates a channel that holds up to the given number of tokens.</summary>
+    private static Channel<TTokenBase> CreateTokenChannel(int tokenCount)
+    {
+        var channelOptions = new BoundedChannelOptions(tokenCount)
+        {
+            // Capacity equals the number of tokens for the channel, so it can never hold more
+            // than there are tokens. With DropWrite, a write to a full channel is discarded
+            // and the writer is not blocked.
+            FullMode = BoundedChannelFullMode.DropWrite
+        };
+
+        return Channel.CreateBounded<TTokenBase>(channelOptions);
+    }
 }
